When a refrigerator panel closes itself, the connection to the device stays open. This happens when the user closes the panel with the X button or the context menu. It also happens when Start finds that the host answers but is not a valid refrigerator. The control disposes itself, but the bus connection is never disconnected, and the bus still holds the progress handlers that point at the disposed control. Repeated scans or repeated open and close cycles can therefore pile up open connections to devices. Every path that closes a panel should also close its device connection.

The panel talks to one device through the frigobus object that Start creates. That connection is closed in only one place today: the public disconnect method, which stops pollTimer and then calls disconnectFrigo. The panel itself never calls disconnect. It disposes itself in three situations where a connection exists, and none of them touches the bus. The first is in Start, when the connection result is ACK but the type register reads zero. The second is the context-menu close. The third is the X button after a Yes answer. The owner only gets the closing event with the control's Name, and in the program that hosts these panels that handler just removes the control from its container. So the connection is probably left open until the process ends.

The failed type check is the worst case. The comment there says getConnectionResult still returns ACK, so the connection really was established. In scan mode the message box is suppressed and the control is silently disposed. A scan across an address range may create many of these panels, and each one that answers but is not a refrigerator leaves its connection behind.

There is a second loose end on the user-close paths. Start attaches four progress handlers to the bus once the device is confirmed: setVerifiedAmount, setWriteAmount, setWriteCount and setFinished. Nothing ever detaches them. After the panel is disposed, the bus still holds delegates into the disposed control. Any later event from that bus would call into confWrite on a dead panel.

I want a single private routine that every self-closing path calls. It detaches the four handlers and then calls the existing disconnect. Reusing disconnect keeps the order that method's comment relies on: pollTimer stops before disconnectFrigo, so no tick can read from a bus that is going away. Removing a handler that was never attached is a no-op on a C# event. That means the same routine also works for the failed type check in Start, where the handlers were never added.

One alternative is to put the cleanup in the control's Dispose override. That override lives in the designer-generated partial, which I would rather not touch. It also runs for disposals the panel did not start itself, such as the owner tearing down the whole form. Those cases are a different question from the one raised here. Another alternative is to expect the owner to call disconnect from its closing handler. The existing owner does not do that, and the panel is the one that knows it is closing, so the fix belongs here.

On the close paths I keep the current order for the event: closing is raised first, then the bus is released, then Dispose. The owner still gets its Name before anything else happens. The menu comment says closing is raised before Dispose, and that stays true. I extend the comment to say the connection is released in between.

In Start I release only on the failed type check, not on the outer else where the connection result is not ACK. In that branch no connection was established, and I do not know how disconnectFrigo behaves on a bus that never connected. So I leave it alone. getConnectionResult keeps returning ACK after a failed type check, because FF_Connected is not modified. The existing comment stays accurate, and I only add a note that the connection is closed there.

Two examples show the difference. First, Start is called with scan set to true on a host whose MISC_T06_TIPO_FRIGO register reads 0. Today the control disposes itself and the frigobus connection stays open. After the change, pollTimer is stopped (it was never started), the four handlers are removed, disconnectFrigo runs, and only then does Dispose happen. Second, the user presses the X button and answers Yes. Today closing fires and the control disposes while polling is still scheduled and the connection is open. After the change, closing fires, polling stops, the handlers are detached, the bus disconnects, and then the control disposes. A No answer still leaves everything untouched.

Some things still need checking. If an owner calls the public disconnect after the panel has already closed itself, disconnectFrigo would run a second time. Whether frigobus tolerates that should be confirmed in its own code, though the current owner does not do it. The example program calls setTime, initPanel and startPolling right after Start even when Start disposed the control. Those calls behave the same as before, except that any bus read would now go to a closed connection instead of an orphaned open one.

For tests, the existing setup uses scan mode and counts opened and closed names. A useful case starts a panel against a host whose type register reads zero, then asserts that opening never fired and that the bus connection is closed. A second case opens a valid panel and triggers the menu close. It should assert that closing fired exactly once with the Name and that checkConnection on a fresh panel to the same device still succeeds, which shows that the old connection did not linger in a way that blocks a new one.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Bus connection created by Start; every device read and the configuration upload go through
-    /// it, so Start must run before any other public method.
+    /// it, so Start must run before any other public method. It is closed again on every path
+    /// where the panel disposes itself: a failed type check in Start or a close by the user.
     /// </summary>
     private frigobus       FF_currentBus;
     private string         FF_localIP;
@@ -143,8 +144,10 @@
                 if(!scan)
                     MessageBox.Show(M6, M7, MessageBoxButtons.OK, MessageBoxIcon.Error );
 
-                // The control disposes itself; getConnectionResult still returns ACK in this case
-                // because only the type check failed.
+                // The connection itself succeeded, so it is closed here before the control
+                // disposes itself; getConnectionResult still returns ACK in this case because
+                // only the type check failed.
+                releaseBus();
                 Dispose();
             }
         }
@@ -185,6 +188,22 @@
         // The timer is stopped first so no tick reads from the bus after it is disconnected.
         pollTimer.Stop();
         FF_currentBus.disconnectFrigo();
+    }
+
+    /// <summary>
+    /// Used on every path where the panel disposes itself: detaches the progress handlers Start
+    /// attached and closes the bus connection through disconnect, so a closed panel leaves no open
+    /// connection to the device and no bus event pointing at a disposed control.
+    /// </summary>
+    private void releaseBus()
+    {
+        // Removing a handler that was never attached is harmless, so this also serves the failed
+        // type check in Start.
+        FF_currentBus.setVerifiedAmount   -= FF_currentBus_setVerifiedAmount;
+        FF_currentBus.setWriteAmount      -= FF_currentBus_setWriteAmount;
+        FF_currentBus.setWriteCount       -= FF_currentBus_setWriteCount;
+        FF_currentBus.setFinished         -= FF_currentBus_setFinished;
+        disconnect();
     }
 
     public void setPktLost(byte pktLstAlwd)
@@ -609,9 +628,11 @@
 
     private void closeToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // closing is raised before Dispose so the owner can drop its reference by Name; this menu
-        // path closes without the confirmation the X button asks for.
+        // closing is raised before Dispose so the owner can drop its reference by Name, and the
+        // bus connection is released in between; this menu path closes without the confirmation
+        // the X button asks for.
         closing(this.Name);
+        releaseBus();
         Dispose();
     }
 
@@ -640,6 +661,7 @@
         if (ret == System.Windows.Forms.DialogResult.Yes)
         {
             closing(this.Name);
+            releaseBus();
             Dispose();
         }
     }
